The table installation script is sent to the server as a single batch, so it cannot use `GO` separator lines or contain statements such as `CREATE VIEW` that SQL Server only accepts at the start of a batch. Let the script be divided by lines holding only `GO`, in any letter case, while still installing everything or nothing. A script without such lines must run exactly as today.

At present `command.CommandText` receives the complete `actualAnalyseScript`, and one `ExecuteNonQuery` call sends it to the server. `GO` is not a T-SQL statement. It is a separator that client tools interpret before they send anything, and `SqlCommand` does not do that. SQL Server also requires `CREATE VIEW`, `CREATE PROCEDURE` and similar statements to open their batch. As a result, the script can hold tables and indexes, but it cannot create a view over a table that it has just created, unless the author wraps the view in dynamic SQL.

I split the text on separator lines and run each piece in order on the command that already exists. That command is bound to `con` and `transaction`, so every batch runs under the same transaction, and `Commit` is reached only after the last batch has succeeded. Opening a transaction per batch would leave half of the tables behind after a failure. Splitting on semicolons would cut procedure bodies apart and lose local variables between statements, so an explicit separator is the safer rule. It is also the one SQL authors already know.

Take the script `CREATE TABLE A (Id int)`, then a line `GO`, then `CREATE VIEW V AS SELECT Id FROM A`. Today all three lines arrive as one batch and the server rejects it. With the split, the first call carries the `CREATE TABLE` and the second carries the `CREATE VIEW`, which is now the first statement of its batch. If the script is only `CREATE TABLE A (Id int)`, `Regex.Split` finds no match and returns the text whole, so the server gets the same single command as before.

The pattern accepts spaces or tabs around the word and an optional carriage return before the line end, so both Windows and Unix line endings work. Two separators in a row, or one at the end of the script, leave a blank piece. I skip those because an empty `CommandText` makes `ExecuteNonQuery` throw. A line such as `GO 5` is not treated as a separator and still goes to the server as text. The pattern does not parse SQL, so a lone `GO` line inside a block comment or a multi-line string would also split the script. The embedded script probably has no such line, but that still has to be checked. Variables declared in one batch are not visible in the next, and the command timeout now applies to each batch separately.

The comment at the top of the file says that the whole text runs as one command, so it has to change too. The known caller passes the analysis id, the connection string and the progress reporter, and that call needs no change. A test against a database should pin down that a table followed by a view is created, that lowercase `go` and a trailing separator are accepted, and that an error in the second batch leaves nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Creates the per-analysis tables from an SQL script embedded in the engine assembly. It
- * substitutes the analysis id for each "<ANALYSEID>" placeholder and runs the whole text as one
- * command inside a transaction. Progress goes to the secondary reporter in three steps, and the
+ * substitutes the analysis id for each "<ANALYSEID>" placeholder, splits the text into batches at
+ * lines that hold only "GO", and runs the batches in order inside one transaction.
+ * Progress goes to the secondary reporter in three steps, and the
  * elapsed time is added as an info entry only after the commit succeeds.
  */
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.Engine.Tools
 {
@@ -59,13 +61,28 @@
                         command.Connection = con;
                         command.Transaction = transaction;
                         command.CommandType = CommandType.Text;
-                        // The whole script goes to the server in a single ExecuteNonQuery call, so
-                        // all its statements run under the one transaction.
-                        command.CommandText = actualAnalyseScript;
 
                         try
                         {
-                            command.ExecuteNonQuery();
+                            // "GO" is a client-side separator that the server does not understand,
+                            // so the script is split here at each line that holds nothing else.
+                            // A script without such a line stays in one piece.
+                            string[] batches = Regex.Split(
+                                actualAnalyseScript,
+                                @"^[ \t]*GO[ \t]*\r?$",
+                                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+                            // Every batch uses the same command, so all of them run under the one
+                            // transaction and are committed together.
+                            foreach (string batch in batches)
+                            {
+                                // Adjacent or trailing separators leave blank pieces.
+                                if (string.IsNullOrWhiteSpace(batch))
+                                    continue;
+
+                                command.CommandText = batch;
+                                command.ExecuteNonQuery();
+                            }
 
                             transaction.Commit();
                         }
